The dash listener trap loses track of the player's dash in some situations. If it is disabled and enabled again while the player stays alive, it never reacts to a dash until the player spawns again. If the first player is replaced while the previous dash handler still exists, the trap keeps listening to the old one. A spawn that arrives after listening has already begun signs the trap up a second time. An enabled trap should listen exactly once, to the current first player, so that dash traps stay reliable across respawns and re-enabling.

The trap has three separate moments that touch its registration on the dash handler: the spawn callback, the timed retry in OnUpdate, and disable. Each acts on dashHandler directly, and none of them knows whether OnDashEvent is already registered. The cached reference is therefore used for two different questions, namely which handler the trap knows and whether it is listening to it. Those answers diverge in ordinary play, and that is the cause of all three symptoms.

The re-enable case is the clearest. OnDisableBehavior removes the spawn subscription and calls RegisterOnDashEvent with false, but dashHandler keeps its value. OnEnableBehavior only subscribes to OnPlayerSpawnedAndPlayable again. OnUpdate then sees a live dashHandler and returns before it reaches the retry. With the player already in play, no spawn event has to follow, so nothing registers OnDashEvent again and the trap stays deaf.

The replaced player is the second case. OnPlayerSpawned performs its lookup only when dashHandler is null. If the first player's object has been destroyed, Unity's null comparison most likely makes the cached handler count as null, and the lookup runs. If the old object merely stays around, for example inactive, the handler is still live, the lookup is skipped, and the callback registers on the old handler again. The new player's dashes then mean nothing to the trap.

The third case is repeated registration. The current comment says openly that registration still runs whenever a handler exists. So if the retry in OnUpdate finds the handler first and the spawn event arrives afterwards, RegisterOnDashEvent is called with true twice for the same callback. I still have to check how ClassicDashHandler stores callbacks, but if it adds to a delegate, which is probable, one dash calls OnDashEvent twice, and the single removal on disable leaves one call behind.

My approach is to record the registration separately from the cached handler. A private boolean, isRegistered, says whether OnDashEvent currently sits on dashHandler, and only two small methods change it: RegisterDashEvent and UnregisterDashEvent. Registering does nothing when the flag is already set or there is no live handler. Unregistering calls the handler only if it is still live, but clears the flag in every case, so a destroyed handler cannot leave the trap believing it is still signed up.

The lookup becomes one method, RefreshDashHandler, in place of the two copies in the spawn callback and the retry. It reads the first player, asks its controller for a ClassicDashHandler into a local variable, and swaps the cached reference only when it found something different. Before the swap it unregisters from the old handler. The order matters, because UnregisterDashEvent works on dashHandler, and after the assignment the old reference would be gone.

The local variable matters too. Passing dashHandler itself by ref, as the present code does, is harmless while it is known to be null, but it becomes risky once the lookup also runs with a live value in the field. I do not want to depend on what TryGetSpecificBehavior does to its argument when it finds nothing. A failed lookup therefore leaves the cached handler and its registration alone, which matches the present tolerance: today a live handler also survives a spawn during which no new one is found.

The simplest alternative would be to set dashHandler to null on disable and let the retry find it again. That would repair re-enabling, but only after the retry delay, which is one second by default, and dashes in that window would be missed. It would do nothing about the replaced player or the second registration. Removing the callback before every registration would hide the duplicate, yet it would still aim at the wrong handler after a player change. Keeping the two facts apart deals with all three.

On enable I look the handler up again only if one is already cached. That covers a player swapped while the trap was disabled, and it restores listening at once. For a trap enabled for the first time I leave the timing as it is, since the spawner may not be ready that early and the spawn event and the retry already serve that case. The program also builds such traps at run time by adding the component first and assigning fight and data afterwards, so the first enable must not start needing more than it does now.

Take a trap with a live handler H that is disabled and then enabled while the player remains. Under the present lines the calls on H are true, then false, and then nothing, so a dash start delivers zero calls to OnDashEvent. Under the new lines, enabling finds H again, keeps it, sees isRegistered as false and registers once. The calls become true, false, true, and the next dash start reaches the trap exactly once, with no wait for OnUpdate.

Now take handler A cached and registered, with a new first player whose handler is B, while A still exists. Today the spawn callback skips the lookup and calls A with true once more, and B is never touched. With the new flow the lookup yields B, A gets a call with false, dashHandler becomes B, and B gets one call with true. If the spawn event fires again for the same player, the lookup returns B, nothing is swapped, and the set flag prevents another registration.

The error report keeps its text and its condition: it is written from the spawn callback when no live handler is known after the lookup. I turn it into an early exit so the normal path ends with the registration. The retry in OnUpdate stays silent when it finds nothing and still resets currentDelay. Its early return on a live handler remains correct, because every path that stores a handler while the trap is enabled registers it straight afterwards; I spell that out in the comment there, and the file header has to describe the new spawn and enable behaviour.

OnPlayerSpawned, OnDashEvent and the life cycle methods keep their names and signatures, and the new members are private. What callers can notice is limited to the listening itself: a trap that was deaf after re-enabling now attacks, a trap attached to an outdated player follows the new one, and a doubled reaction becomes a single one. Whether the trap is activated remains a matter for OnDashEvent, so a deactivated trap stays registered and simply ignores the dash.

Tests should count registrations on a handler and not only watch for attacks. I want one that disables and enables the trap with a living player and expects a single callback for the next dash, one that raises the spawn event twice and expects a single callback, and one that swaps the first player while the old handler survives and expects callbacks from the new one only. A last one should destroy the handler, let OnUpdate pass the delay with a new player present, and check that the stale flag does not block the new registration.

@@ -2,8 +2,9 @@
  * A trap that attacks with its fight component when the first player's dash starts or ends,
  * depending on its data flags, and only while it is activated. It finds the player's
  * ClassicDashHandler when the player becomes spawned and playable. Until a handler is found,
- * OnUpdate retries the lookup once per delayTimer seconds. On disable it drops both the spawn
- * subscription and the dash registration.
+ * OnUpdate retries the lookup once per delayTimer seconds. Every later spawn looks the handler up
+ * again, so the trap follows a replaced player. On disable it drops both the spawn subscription
+ * and the dash registration but keeps the handler, and the next enable registers again.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     float delayTimer = 1f;
     ClassicDashHandler dashHandler;
     /// <summary>
+    /// True while OnDashEvent is registered on dashHandler. A cached handler alone does not mean
+    /// that the trap is listening, since the handler is kept while the trap is disabled.
+    /// </summary>
+    bool isRegistered = false;
+    /// <summary>
     /// Starts at 0, so the first retry happens about one second after updates begin.
     /// </summary>
     float currentDelay = 0;
@@ -26,31 +32,71 @@
     public void OnEnableBehavior()
     {
         DA_GameRunManager.singleton.OnPlayerSpawnedAndPlayable += OnPlayerSpawned;
+
+        // After an earlier disable the handler is still cached, so OnUpdate will not retry. The
+        // player may have changed in the meantime, so look again before registering.
+        if (dashHandler)
+        {
+            RefreshDashHandler();
+            RegisterDashEvent();
+        }
     }
 
     public void OnPlayerSpawned()
     {
-        // The lookup is skipped if a handler was already found. Registration still runs whenever a
-        // handler exists.
-        if(dashHandler == null)
+        // The lookup runs on every spawn, because the first player may be a new object while the
+        // old handler still exists.
+        RefreshDashHandler();
+        if (!dashHandler)
         {
-            var player = PlayerSpawner.GetFirstPlayer();
-            if (player)
-            {
-                player.controller.TryGetSpecificBehavior<ClassicDashHandler>(ref dashHandler);
-            }
+            Magic.Helpers.MagicDebug.DebugLogError("Could not find ClassicDashHandler", null);
+            return;
         }       
 
-        if (dashHandler)
+        RegisterDashEvent();
+    }
+
+    #endregion
+
+    #region Dash registration
+    /// <summary>
+    /// Caches the first player's dash handler. If none is found, the cached handler is kept.
+    /// </summary>
+    void RefreshDashHandler()
+    {
+        ClassicDashHandler found = null;
+        var player = PlayerSpawner.GetFirstPlayer();
+        if (player)
         {
-            dashHandler.RegisterOnDashEvent(OnDashEvent, true);
+            player.controller.TryGetSpecificBehavior<ClassicDashHandler>(ref found);
         }
-        else
+
+        if (found && found != dashHandler)
         {
-            Magic.Helpers.MagicDebug.DebugLogError("Could not find ClassicDashHandler", null);
+            // Leave the old handler before its reference is replaced.
+            UnregisterDashEvent();
+            dashHandler = found;
         }
     }
 
+    void RegisterDashEvent()
+    {
+        if (dashHandler && !isRegistered)
+        {
+            dashHandler.RegisterOnDashEvent(OnDashEvent, true);
+            isRegistered = true;
+        }
+    }
+
+    void UnregisterDashEvent()
+    {
+        if (dashHandler && isRegistered)
+        {
+            dashHandler.RegisterOnDashEvent(OnDashEvent, false);
+        }
+        // Also cleared for a destroyed handler, so that the next one can be registered.
+        isRegistered = false;
+    }
     #endregion
 
     #region Event call
@@ -85,7 +131,7 @@
 
     public void OnUpdate()
     {
-        // Once a handler is cached, OnUpdate does nothing else.
+        // Once a handler is cached, OnUpdate does nothing else. Enable and spawn keep it registered.
         if(dashHandler)
         {
             return;
@@ -93,16 +139,9 @@
 
         if (currentDelay >= delayTimer)
         {
-            var player = PlayerSpawner.GetFirstPlayer();
-            if (player)
-            {
-                player.controller.TryGetSpecificBehavior<ClassicDashHandler>(ref dashHandler);
-            }
             //try get again
-            if (dashHandler)
-            {
-                dashHandler.RegisterOnDashEvent(OnDashEvent, true);
-            }
+            RefreshDashHandler();
+            RegisterDashEvent();
 
             currentDelay = 0f;
         }
@@ -112,10 +151,7 @@
     public void OnDisableBehavior()
     {
         DA_GameRunManager.singleton.OnPlayerSpawnedAndPlayable -= OnPlayerSpawned;
-        if (dashHandler)
-        {
-            dashHandler.RegisterOnDashEvent(OnDashEvent, false);
-        }
+        UnregisterDashEvent();
     }
 
     protected override void LinkAllDependencies()
